The drill-down caption has no upper bound. Every dimension that has a value adds another " - value" piece, so an item drilled several levels deep ends up with a long caption, and the current level, the part that matters most, sits at the far end where a narrow header may cut it off.

Let the code that owns a controller limit how many levels the caption spells out. The deepest levels should stay, with a visible sign that outer ones were left out. The limit should survive when one controller takes over from another. Without a limit, captions must read exactly as today.

GetDrillDownText asks FillDrillDownFilterValues for the dimensions behind the current drill-down values, then appends " - " and the first value of each dimension that has any. Nothing in that loop looks at how many pieces have already gone in, so the caption grows by one piece per level. The only way to shorten it now is for a caller to take the finished string apart, and that is unreliable because a value may itself contain " - ".

The view model reads this text straight from the controller, so the controller is the natural place for the limit. It is the last point where the levels still exist as separate values. GetDrillDownText is also not virtual, so a subclass cannot change the caption's shape; it can only change what FillDrillDownFilterValues supplies. Dropping dimensions there would be wrong in spirit, because that method is about filter values and not about how the caption looks.

I add an int property, MaxDrillDownTextLevels, where 0 means no limit and is the default. A plain settable property suits this better than a constructor argument, since the constructor is protected and every subclass would have to pass the number through. It also suits it better than a virtual getter, because how much room a caption has is a matter for whoever shows the item, not for the type of controller. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

When there are more levels than the limit, I keep the last ones. The present documentation gives USA followed by Seattle as its example, so the collection probably runs from the outermost dimension to the innermost, and the end of the list is where the user stands now. That ordering is up to the overrides of FillDrillDownFilterValues and still has to be checked in them. Keeping the first levels would hide exactly the value that tells one drill-down step from the next.

Take three dimensions whose first values are USA, Washington and Seattle. The present loop gives " - USA - Washington - Seattle". With the limit at 0 the new code gives the same string. With 2 it gives " - ... - Washington - Seattle", and with 1 it gives " - ... - Seattle". With 3 or more nothing is left out, so no marker appears and the text is again the full one.

The marker goes through the same " - {0}" format as a real level, so the caption still begins with " - " and can be appended to an item name as before. It does not count towards the limit: a limit of 2 means two real values plus the marker. One consequence is that hiding a single short name such as USA saves no characters at all. The gain comes with longer names or with several hidden levels, and I prefer that to a marker that silently takes the place of a value the owner asked to see.

The limit has to count levels that really appear in the caption, not entries in the collection. A dimension with an empty Values list is skipped today and must not use up a slot. So I first gather the first values of the dimensions that have some, and only then decide where to start. A level whose value is null is still a level: it is formatted as an empty piece after " - ", just as now. If the collection yields nothing, the result is still an empty string, and the null returned when there are no drill-down values stays in place.

Assign is the other part that needs attention. Its base body is empty, so a limit set on one controller would be lost when another takes over from it. I make the base version copy the limit from the controller it is given. A null argument passes through the base harmlessly today, so I ignore null there. RangeFilterInteractivityController already calls base.Assign and picks this up; any other override has to call the base too, which still has to be checked. The copy is unconditional, so a limit set on the receiver before Assign is overwritten, even by 0.

Setting the property raises no event. A caption that has already been read keeps its old text until GetDrillDownText is called again, so the owner should set the limit before the caption is first built or ask for the text afresh. The three existing events speak of drill-down and master filter actions, and raising one of them for a display setting would mislead their listeners.

Tests should use a small subclass that fills the collection with known dimensions. They should pin the unlimited text, limits just below, equal to and above the number of levels, and an empty dimension between two filled ones that does not count. They should also cover the rejected negative value, and Assign both carrying the limit over and accepting null.

@@ -1,9 +1,10 @@
 /*
  * Base for per-item interactivity controllers. Every visibility, enablement and capability flag
- * defaults to false, and every action method does nothing, so a subclass overrides only what its
- * item supports; IsHighlightEnabled follows IsInteractivityEnabled unless overridden.
+ * defaults to false, and every action method but Assign does nothing, so a subclass overrides
+ * only what its item supports; IsHighlightEnabled follows IsInteractivityEnabled unless overridden.
  * MasterFilterMode comes from the constructor. GetDrillDownText builds a caption from the item
- * state's drill-down values via FillDrillDownFilterValues, and the protected Raise methods let
+ * state's drill-down values via FillDrillDownFilterValues, shortened when MaxDrillDownTextLevels
+ * is set; the base Assign carries over that limit only. The protected Raise methods let
  * subclasses fire the three events.
  */
 using System;
@@ -31,7 +32,11 @@
 
 namespace DevExpress.DashboardWpf.Internal {
     public abstract class InteractivityControllerBase {
+        const string DrillDownLevelFormat = " - {0}";
+        const string OmittedDrillDownLevelsText = "...";
+
         readonly DashboardItemMasterFilterMode masterFilterMode;
+        int maxDrillDownTextLevels;
 
         /// <summary>
         /// GetDrillDownText reads this, so it must be non-null whenever that method is called.
@@ -49,6 +54,18 @@
         public virtual bool CanPerformDrillDown { get { return false; } }
         public virtual bool CanSetMasterFilter { get { return false; } }
         public virtual DashboardItemMasterFilterMode MasterFilterMode { get { return masterFilterMode; } }
+        /// <summary>
+        /// The largest number of levels that GetDrillDownText spells out. The default, 0, means no
+        /// limit; a negative value is rejected.
+        /// </summary>
+        public int MaxDrillDownTextLevels {
+            get { return maxDrillDownTextLevels; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxDrillDownTextLevels = value;
+            }
+        }
 
         public event EventHandler<DrillDownPerformedEventArgs> DrillDownPerformed;
         public event EventHandler MasterFilterCleared;
@@ -80,29 +97,48 @@
         public virtual Dictionary<string, IList> GetDrillDownState() {
             return new Dictionary<string, IList>();
         }
+        /// <summary>
+        /// Takes over MaxDrillDownTextLevels from the given controller; null is ignored. Overrides
+        /// should call the base so that the limit is kept.
+        /// </summary>
         public virtual void Assign(InteractivityControllerBase controller)
         {
+            if (controller != null)
+                maxDrillDownTextLevels = controller.maxDrillDownTextLevels;
         }
         /// <summary>
         /// Returns null when there are no drill-down values. Otherwise it appends " - " and the
         /// first value of each dimension that has values. For example, dimensions whose first
         /// values are USA and Seattle give " - USA - Seattle". With the base
         /// FillDrillDownFilterValues, which adds nothing, the result is an empty string.
+        /// When there are more such dimensions than a non-zero MaxDrillDownTextLevels, only the
+        /// last ones are kept, after a " - ..." marker: a limit of 1 gives " - ... - Seattle".
         /// </summary>
         public string GetDrillDownText() {
             List<object> drillDownValues = ItemState.DrillDownValues;
             if (drillDownValues != null && drillDownValues.Count > 0) {
                 var collection = new List<DimensionFilterValues>();
                 FillDrillDownFilterValues(collection, drillDownValues);
-                var textBuilder = new StringBuilder();
+                var levelValues = new List<object>();
                 foreach (var dimension in collection) {
                     if (dimension.Values.Count > 0)
-                        textBuilder.AppendFormat(" - {0}", dimension.Values[0].Value);
+                        levelValues.Add(dimension.Values[0].Value);
                 }
-                return textBuilder.ToString();
+                return BuildDrillDownText(levelValues);
             }
             else
                 return null;
+        }
+        string BuildDrillDownText(List<object> levelValues) {
+            int firstLevel = 0;
+            if (maxDrillDownTextLevels > 0 && levelValues.Count > maxDrillDownTextLevels)
+                firstLevel = levelValues.Count - maxDrillDownTextLevels;
+            var textBuilder = new StringBuilder();
+            if (firstLevel > 0)
+                textBuilder.AppendFormat(DrillDownLevelFormat, OmittedDrillDownLevelsText);
+            for (int i = firstLevel; i < levelValues.Count; i++)
+                textBuilder.AppendFormat(DrillDownLevelFormat, levelValues[i]);
+            return textBuilder.ToString();
         }
         protected virtual void FillDrillDownFilterValues(List<DimensionFilterValues> filterValues, List<object> drillDownValues) {
         }
